The time a hole-card deal takes grows with the number of seats, because the pause between cards is one fixed value. A pace that looks right at a small table drags at a full one, and lowering it makes small tables feel rushed. Let whoever sets up the table screen put an upper bound on the length of the deal, with crowded deals speeding up to fit and short ones keeping their normal pace. The per-card animation must keep matching the pacing. Cards must still arrive visibly one by one under a very small bound. Screens that set no bound behave as today.

The deal is paced by a single public number, playerCardDealDelayInSeconds, which defaults to 0.25. Each card-dealt event carries it as HoleCardDealSpeed, and the coroutine then waits for the same number of seconds. Nothing in that loop considers how many cards are still to come, so the length of the whole deal is simply the number of timed events multiplied by the delay.

That is where the awkwardness comes from. With NumberOfCardsToDeal at 2, two opponents mean four timed events and one second of dealing, while six opponents mean twelve events and three seconds. Whoever tunes the screen has only the one number to turn, and it moves both cases together. A separate bound on the total is the missing control, since total length is what a player sitting through the deal notices.

I considered making the per-card delay itself depend on the number of seats, for instance through a table of delays per seat count. That gives more control than anyone needs here and leaves several values to keep in step. A single maximum duration expresses the wish directly, and the step follows from one division. It sits next to the existing delay as another public float, so it is set in the same way.

The bound has to be optional. I let zero or anything below it mean that there is no limit, and I make zero the default. On that path the delay comes back as playerCardDealDelayInSeconds untouched, so the event payload and the wait keep the numbers they have now. A screen that never sets the bound deals twelve cards at 0.25 seconds each, three seconds in all, before and after.

When a bound is set, I share it evenly over the timed cards and take the smaller of that share and the normal delay. With a bound of 1.5 seconds and twelve timed cards, the share is 0.125 seconds, so the deal runs for about 1.5 seconds instead of three. With the same bound and four timed cards, the share would be 0.375, which is longer than 0.25, so the normal delay wins and the deal still takes one second. The bound can only shorten a deal and never stretches one.

A very small bound needs a lower stop. A bound of 0.3 seconds over twelve cards would give a step of 0.025, at which the cards would practically land together and the per-card animation would have almost no time to play. I therefore stop the limited step at 0.05 seconds, which makes that deal 0.6 seconds long. It overruns the requested bound, and I say so in the comment on the setting. The order of the two comparisons matters: the lower stop applies to the share first, and the normal delay is compared last. Someone who has already configured a delay below 0.05 therefore keeps it and is not slowed down by turning the bound on.

The count must cover only cards that cost time. The local user's seat is skipped by the deal, and a seat number of -1 is passed over as well, so neither should consume part of the bound. If I divided by every listed seat, a table with the user and two opponents would count six cards where only four are timed, and a bound of 0.6 seconds would give 0.1 per card and finish in 0.4. Counting the four real ones gives 0.15 and uses the whole 0.6.

I take the count once, before the first card, rather than inside the loop. The comment beside GetDealOrder points out that the seat list is read again after each wait, so it can change during a deal. If the divisor followed it, a shrinking list would lengthen the step halfway through and could push the deal past its bound. The count is fixed, but the step is worked out from the two public settings before each event, because the present loop also reads the delay afresh each time and a value adjusted in mid-deal should keep taking effect on the next card. If the user's seat changes during a deal, the count may be off by a card or two, which I accept for what is only pacing.

The event value and the wait must not drift apart. The comment on the delay field promises that the pacing and the per-card animation share one setting, and whatever listens for PokerOnCardDealt probably uses HoleCardDealSpeed as the animation length. I hold the step in one local variable and use it for both, keeping the cast to double in the event data. The field comment then has to say that the step may be shortened, and the summary at the top deserves a sentence about the limit too.

The edge cases are small. An empty seat list gives a count of zero, and the delay method returns the normal delay before it reaches the division, so nothing is divided by zero. A table where only the user is dealt in gives zero as well and has no timed card to pace. The bound is also not exact to the millisecond: WaitForSeconds resumes on a frame, so each step can run slightly over, and I describe the setting as approximate for that reason.

A test should pin down the step for a few inputs: 0.25 with no bound, 0.125 for twelve cards under 1.5 seconds, 0.25 for four cards under the same bound, and 0.05 for twelve cards under 0.3 seconds. A configured delay of 0.03 with any bound should never come back larger than 0.03. It should also check that the number of timed cards leaves out the user's seat and -1, and that HoleCardDealSpeed in a fired event carries the shortened step rather than the configured one.

No caller has to change. The existing public field keeps its name, type and default, the event keeps its name and both of its keys, and the deal order still comes from the same GetDealOrder call with the same arguments. The only things a listener can notice are a smaller HoleCardDealSpeed and card-dealt events that follow one another sooner, and only on a screen where someone has chosen a bound.

@@ -1,7 +1,8 @@
 /*
  * Plays out the hole-card deal for a poker table and shows table popups. When the table state
  * machine reports a dealt hand, it fires a timed sequence of per-seat card-dealt events around the
- * table, skips the local user's seat, and then marks the hole cards as dealt on the client. It
+ * table, skips the local user's seat, and then marks the hole cards as dealt on the client. An
+ * optional limit on the length of the deal shortens the step between cards at busy tables. It
  * also handles static TableState events. A buy-in error shows a popup whose button returns to the
  * lobby. Taking a seat shows a full-table banner whose button moves the user to a new room or
  * tournament, and standing up dismisses that banner. The game-event subscription follows enable
@@ -26,16 +27,28 @@
 	public class TableScript : Behavior, IEventListener
 	{
 		private const int NumberOfCardsToDeal = 2;
+		/// <summary>
+		/// Shortest step the duration limit may bring the pacing down to, so that a very small
+		/// limit still leaves the cards arriving one after another.
+		/// </summary>
+		private const float ShortestLimitedDealDelayInSeconds = 0.05f;
 		private const string BuyInErrorPopupTitleKey = "buyin.error.title";
 		private const string BuyInErrorPopupBodyKey = "buyin.error.body";
 		private const string BuyInErrorPopupButtonTextKey = "buyin.error.button";
 		private const string UserJoinedFullTablePopupBodyKey = "userJoinedFullTable.error.body";
 		private const string UserJoinedFullTablePopupNewTableKey = "userJoinedFullTable.error.button";
 		/// <summary>
-		/// Seconds between successive card-dealt events. The same value is sent with each event as
-		/// HoleCardDealSpeed, so the pacing and the per-card animation share one setting.
+		/// Seconds between successive card-dealt events, unless maxDealDurationInSeconds calls for
+		/// a shorter step. The step in use is also sent with each event as HoleCardDealSpeed, so
+		/// the pacing and the per-card animation always match.
 		/// </summary>
 		public float playerCardDealDelayInSeconds = 0.25f;
+		/// <summary>
+		/// Approximate upper limit in seconds for the whole deal. Zero or less means no limit. The
+		/// limit only ever shortens the step between cards, and never below
+		/// ShortestLimitedDealDelayInSeconds, so a very small limit can be overrun.
+		/// </summary>
+		public float maxDealDurationInSeconds = 0f;
 		/// <summary>
 		/// Set when the full-table banner is created, so that a later stand-up can dismiss it.
 		/// </summary>
@@ -124,6 +137,10 @@
 				yield break;
 			}
 
+			// Counted once up front, so that a seat list changing during the deal does not alter
+			// the share of the duration limit that each card gets.
+			int timedCardCount = CountTimedCards(tableFeature.table, NumberOfCardsToDeal);
+
 			// GetDealOrder is lazy, so the seat list is read again after each wait below rather
 			// than copied up front.
 			var enumerator = GetDealOrder(tableFeature.table.seatsDealtInThisHand, tableFeature.table.smallBlindSeat, NumberOfCardsToDeal);
@@ -152,10 +169,12 @@
 				}
 
 				Dictionary<string, object> eventData = new Dictionary<string, object>();
-				eventData.Add("HoleCardDealSpeed", (double)playerCardDealDelayInSeconds);
+				// One value serves both the event and the wait, so the animation keeps pace.
+				float cardDealDelay = GetCardDealDelay(timedCardCount);
+				eventData.Add("HoleCardDealSpeed", (double)cardDealDelay);
 				eventData.Add("SeatNumber", seatNumber);
 				tableFeature.tableStateMachine.FireEvent("PokerOnCardDealt", new CheckableDictionary(eventData));
-				yield return new WaitForSeconds(playerCardDealDelayInSeconds);
+				yield return new WaitForSeconds(cardDealDelay);
 			}
 
 			if (tableFeature != null && tableFeature.table != null)
@@ -166,6 +185,48 @@
 			// Reached both on normal completion and after the early break, so that a later hand
 			// can deal again.
 			isDealingCards = false;
+		}
+
+		/// <summary>
+		/// Counts the cards in a deal that are followed by a wait
+		/// </summary>
+		/// <param name="table">Table whose current hand is being dealt</param>
+		/// <param name="numberOfCardsToDeal">How many cards are we dealing per player</param>
+		/// <returns>Number of cards that take up time in the deal.</returns>
+		private int CountTimedCards(PokerTableModel table, int numberOfCardsToDeal)
+		{
+			int timedSeats = 0;
+			foreach (int seatNumber in table.seatsDealtInThisHand)
+			{
+				// Seats the deal passes over cost no time, so they take no share of the limit.
+				if (seatNumber == -1 || table.userSeat == seatNumber)
+				{
+					continue;
+				}
+
+				timedSeats++;
+			}
+
+			return timedSeats * numberOfCardsToDeal;
+		}
+
+		/// <summary>
+		/// Gets the step between two cards, shortened if the deal would exceed its duration limit
+		/// </summary>
+		/// <param name="timedCardCount">Number of cards that share the duration limit</param>
+		/// <returns>Seconds to wait after each card.</returns>
+		private float GetCardDealDelay(int timedCardCount)
+		{
+			if (maxDealDurationInSeconds <= 0f || timedCardCount <= 0)
+			{
+				return playerCardDealDelayInSeconds;
+			}
+
+			// The normal delay is compared last, so the limit never slows a deal down. For example,
+			// a limit of 1.5 s gives 0.125 s for twelve cards, but leaves four cards at 0.25 s.
+			float evenShare = maxDealDurationInSeconds / timedCardCount;
+			float limitedDelay = Mathf.Max(evenShare, ShortestLimitedDealDelayInSeconds);
+			return Mathf.Min(limitedDelay, playerCardDealDelayInSeconds);
 		}
 
 		/// <summary>
